Searching a revision tree for a work item id creates short-lived objects at every node it visits, including leaves that have nothing below them. On wide trees, or when the id is absent, that is a lot of garbage and wasted calls. Make FindInChildrenRecursive cheaper per node, while it still returns exactly the same node, or null, as today.

FindInChildrenRecursive first looks through the direct children with Children.Find and a lambda, then calls itself on each child in turn. The lambda captures workItemId, so every call creates a closure object and a predicate delegate before it compares anything. Because the method recurses into every child, that cost is paid once per visited node. In most trees the bulk of the nodes are leaves, and for a leaf the call sets all this up only to scan an empty list and return null.

Take a node whose children are 10 and 20, where 10 has a single child 30 and 20 is a leaf. Searching for 99 today enters the method four times: on the starting node, on 10, on 30 and on 20. That makes four closures and four delegates for three id comparisons. With a plain loop for the direct scan and no descent into leaves, the same search enters the method twice, on the starting node and on 10, makes the same three comparisons, and allocates nothing of its own. Searching for 30 still scans 10 and 20 first, then goes into 10 and returns the same node.

The order of the search is the part I must not disturb. The comment above the scan says that a direct child wins over a deeper match, and that the first of several children with the same id is returned. Folding the two passes into one would save another walk over the list, but it would let a match deep under the first child beat a direct match on the second. So I keep the two passes and only make each of them cheaper. An explicit stack would also remove the recursion, but it needs an allocation of its own and more care to keep the order, and the recursive calls that remain are inexpensive.

Skipping leaves is safe because each child's own id has already been compared by the direct scan before the descent begins, and a leaf can only answer null. If the last child is a leaf, the result is still null at that point, since any match leaves the loop at once. A child with a null WorkItemInfo still throws during the scan, at the same position in the list as before, because the new loop also runs from the front and stops at the first match. A cycle in Children still recurses without end, so the existing warning remains true.

The signature stays as it is, so nothing has to change for callers; the trace generator does its own lookups on Children directly and is unaffected. Tests should pin down the result rather than the allocations: a direct match preferred over a deeper one under an earlier sibling, the first of two siblings sharing an id, a match beneath a child that follows a leaf, and null both for an absent id and for a node without children.

@@ -94,13 +94,17 @@
             // Direct children are checked first, so a match one level down wins over a deeper
             // match earlier in the order. If several children share the id, the first one is
             // returned. Every child must have a non-null WorkItemInfo, or this throws.
-            var retVal = Children.Find(child => child.WorkItemInfo.WorkItemId == workItemId);
+            var retVal = FindDirectChild(workItemId);
 
             if (retVal != null)
                 return retVal;
 
             foreach (var child in Children)
             {
+                // A leaf was already compared by the scan above and has nothing below it.
+                if (!child.HasChildren)
+                    continue;
+
                 // This descends depth-first in child order and stops at the first subtree that
                 // finds a match. The search never checks this node itself, and it returns null
                 // when nothing matches. A cycle in Children would recurse without end.
@@ -114,5 +118,29 @@
         }
 
         #endregion "+ Public Methods +"
+
+        #region "+ Private Methods +"
+
+        /// <summary>
+        /// Finds the first direct child with the given work item id.
+        /// </summary>
+        /// <param name="workItemId">The workItemId<see cref="int"/>.</param>
+        /// <returns>The <see cref="RevTreeNode"/>, or null when no direct child matches.</returns>
+        private RevTreeNode FindDirectChild(int workItemId)
+        {
+            // This runs once for every node a search visits. A plain loop is used instead of
+            // List.Find because a lambda capturing the id would allocate on each of those visits.
+            for (var i = 0; i < mChildren.Count; i++)
+            {
+                var child = mChildren[i];
+
+                if (child.WorkItemInfo.WorkItemId == workItemId)
+                    return child;
+            }
+
+            return null;
+        }
+
+        #endregion "+ Private Methods +"
     }
 }
